The app is meant to reload once a day, but it only ever gets one chance. If the reset window goes by without a reload, because the machine was asleep or the app had only just started, the reset time stays in the past and the app runs on indefinitely without ever reloading.

A missed window should cost one day, not all later ones: the app should try again at the same time of day in the next window. A reset time whose window is already over when it is set should be treated likewise. Whenever the reset time moves, the "Next Reset" log line should report the new one.

The header promises a reload once a day, but the schedule holds a single fixed moment. IsTimeForReset answers true only when the current time is more than 20 minutes past AppStartTime, at or after ResetTime, and no later than ResetTime plus 20 minutes. Nothing in the timer handler touches ResetTime, so once that upper bound has passed the condition can never be true again.

Normally this goes unnoticed, because a successful reload presumably starts the app afresh, with a new start time and a new reset time. The trouble is every case in which the reload does not happen inside those 20 minutes. The timer keeps ticking each minute, finds itself outside the window, and does nothing more useful than the half-hourly garbage collection.

A concrete case: the app starts on Monday at 08:00 and the reset time becomes Tuesday 05:00. The machine sleeps from 04:50 to 05:40 on Tuesday. At 05:40 the present check compares against 05:20 and says no. On Wednesday at 05:05 it still compares against Tuesday 05:20 and says no, and so on for every later day.

A second case needs no sleeping machine. Suppose the start time and the reset time are both exactly 05:00:00 on the same day. The uptime test demands a time later than 05:20:00, while the window test demands one no later than 05:20:00. No moment satisfies both, so this run of the app never reloads at all. A start a few seconds before the reset time is nearly as bad, since it leaves only a sliver at the end of the window.

I also can't count on someone supplying a fresh reset time. The site info control calls SetResetTime only while SetupComplete is false, and the app registers its loader callback and start time itself. Once everything is set, that control no longer passes a new value, so the recovery belongs here, in the schedule.

The remedy is to let the schedule move itself. AdvancePastClosedWindows takes the current time and pushes the reset time forward by whole days until its window has not yet ended. In the sleeping-machine case, the tick at 05:40 on Tuesday moves the reset to Wednesday 05:00. At 05:05 on Wednesday nothing moves, the window is open, the uptime is long past 20 minutes, and the loader is called.

The obvious alternative is to drop the upper bound and reload as soon as the app notices it is late. I decide against that. The bounded window looks like a deliberate choice to keep reloads at a quiet hour, and a scoreboard that reloads at whatever time the machine wakes up could do so in front of an audience. Waiting for the next window keeps the time of day that was asked for.

The handler advances first and then asks whether it is time. The order matters when a machine sleeps for more than a day: if it wakes on Wednesday at 05:10 with a reset time of Tuesday 05:00, the advance lands on Wednesday 05:00 and the same tick finds the window open. Asking first would waste that tick. The handler also reads the clock once, so all its decisions rest on the same moment, and a tick that moves the reset time can still run the garbage collection at minute 0 or 30.

The boundary has to agree with the existing check, which includes both ends. At exactly 05:20:00 the window is still open, so the advance must not move anything then. I compare the reset time with the current time minus the window length and step only while the reset time is strictly earlier. At 05:20:00 that cutoff is 05:00:00 and nothing moves; one tick of the clock later it does. Subtracting from the current time also avoids adding minutes to a reset time near the maximum date, which would throw.

Stepping with AddDays keeps the time of day, and the loop handles any number of missed days. The same call fits in SetResetTime, after the value is stored. The adjustment there adds one day at most, so a value dated several days back would otherwise begin with a window already over and be logged as the next reset. A value whose window is still open or lies ahead passes through unchanged.

Moving the reset time introduces a write on the timer's thread, while SetResetTime can write from its caller's thread. A nullable DateTime is not guaranteed to be written in one step, and timer callbacks can overlap if one runs long. So the schedule gets a private lock around its two fields, and the window check reads both under it. The loader is still called outside that lock, so a slow reload cannot block anyone who sets a time.

Repeated loader calls inside one window stay as they are. They act as retries when a reload does not take effect, and the existing comment describes them. What changes is what follows: when the window closes with the app still running, the next tick moves the reset to the following day, and the retries become available again then.

The "Next Reset" message moves into a small helper, because both Start and the handler need it, and a log that still names yesterday's time would mislead. The text and format are the same as now. From the handler the message is written on the timer's thread, so it is still to be checked that the client logger accepts calls from there; it probably does, since the loader is already invoked on that thread.

A test should pin down the schedule's arithmetic with fixed times: no move at exactly 20 minutes past the reset, a move of one day just after it, a move across several days that lands in an open window, and an unchanged value for a future reset. It should also cover the case of equal start and reset times, where the first day yields no reload and the second day does. The 20-minute uptime rule deserves a check of its own, since it keeps its strict comparison.

@@ -4,6 +4,10 @@
  * and, if so, calls the registered loader callback. SetAppStartTime has to come before
  * SetResetTime, because SetResetTime compares against the start time and then starts the timer.
  * Ticks outside the window at minute 0 or 30 force a garbage collection instead.
+ *
+ * A reset window can pass without a reload, for example when the machine sleeps through it or the
+ * app has only just started. The reset time then moves forward by whole days to the next window
+ * that has not ended yet, so a missed window delays the reload by a day and does not cancel it.
  */
 using System;
 using System.Windows.Threading;
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Both times start null. Start returns false and SetupComplete stays false until each one
-        /// is set.
+        /// is set. After that the reset time only stays put until its window has passed; the timer
+        /// then moves it to the next day.
         /// </summary>
         private ResetSchedule schedule;
         private Action loader;
@@ -64,6 +69,9 @@
                 value = value.AddDays(1);
             }
             this.schedule.ResetTime = value;
+            // A value from an earlier day can still have its window behind it. Move it now, so that
+            // Start logs the reset that will really be attempted.
+            this.schedule.AdvancePastClosedWindows(DateTime.Now);
             Start();
         }
         public void SetLoaderCallback(Action function)
@@ -85,28 +93,46 @@
             {
                 // The timer first fires after one minute and then every minute after that.
                 ticker = new Timer(TimerHandler, null, TIMER_1MINUTE, TIMER_1MINUTE);
-                if (App.ClientLogger != null)
-                    App.ClientLogger.Info(String.Format("Next Reset: {0}", this.schedule.ResetTime.Value.ToString("G")));
+                LogNextReset();
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Only call this once the reset time is set.
+        /// </summary>
+        private void LogNextReset()
+        {
+            if (App.ClientLogger != null)
+                App.ClientLogger.Info(String.Format("Next Reset: {0}", this.schedule.ResetTime.Value.ToString("G")));
+        }
         #endregion Methods
 
         #region Handlers
 
         void TimerHandler(object state)
         {
+            // One reading of the clock, so that every decision in this tick uses the same moment.
+            DateTime now = DateTime.Now;
+
+            // Advance before checking the window. After a sleep of more than a day the next window
+            // may already be open, and this same tick can then reload.
+            if(this.schedule.AdvancePastClosedWindows(now))
+            {
+                LogNextReset();
+            }
+
             // Start created the timer only after seeing both times set, so the .Value reads in
             // IsTimeForReset find values. Every tick inside the reset window calls the loader
             // again.
-            if(this.schedule.IsTimeForReset(DateTime.Now))
+            if(this.schedule.IsTimeForReset(now))
             {
                 if(this.loader != null)
                     this.loader();
             }
-            else if(DateTime.Now.Minute % 30 == 0)
+            else if(now.Minute % 30 == 0)
             {
                 // Collect, wait for finalizers, then collect again, so objects released by
                 // finalizers are reclaimed in the second pass.
@@ -120,8 +146,26 @@
         #region Private Classes
         private sealed class ResetSchedule
         {
-            public DateTime? AppStartTime { get; set; }
-            public DateTime? ResetTime { get; set; }
+            private const Int32 MIN_UPTIME_MINUTES = 20;
+            private const Int32 RESET_WINDOW_MINUTES = 20;
+
+            // The timer thread moves the reset time while other threads may set or read it, so
+            // both fields are only touched under this lock.
+            private readonly object sync = new object();
+            private DateTime? appStartTime;
+            private DateTime? resetTime;
+
+            public DateTime? AppStartTime
+            {
+                get { lock (this.sync) { return this.appStartTime; } }
+                set { lock (this.sync) { this.appStartTime = value; } }
+            }
+
+            public DateTime? ResetTime
+            {
+                get { lock (this.sync) { return this.resetTime; } }
+                set { lock (this.sync) { this.resetTime = value; } }
+            }
 
             public bool HasValues()
             {
@@ -137,11 +181,41 @@
                 // within 20 minutes after the reset time, inclusive at both ends. For example, a
                 // reset of 05:00 gives a window of 05:00 to 05:20. The start-time test blocks a
                 // reload shortly after the app starts.
-                if (current > this.AppStartTime.Value.AddMinutes(20) && current >= this.ResetTime && current <= this.ResetTime.Value.AddMinutes(20))
+                lock (this.sync)
                 {
+                    bool upLongEnough = current > this.appStartTime.Value.AddMinutes(MIN_UPTIME_MINUTES);
+                    bool windowOpen = current >= this.resetTime.Value
+                        && current <= this.resetTime.Value.AddMinutes(RESET_WINDOW_MINUTES);
+                    return upLongEnough && windowOpen;
+                }
+            }
+
+            /// <summary>
+            /// Moves the reset time forward by whole days until its window has not ended yet.
+            /// Returns true if the reset time changed.
+            /// </summary>
+            public bool AdvancePastClosedWindows(DateTime current)
+            {
+                lock (this.sync)
+                {
+                    if (this.resetTime == null)
+                        return false;
+
+                    // A window that began before this moment has ended. A window that began exactly
+                    // then is in its last instant and still counts as open, as in IsTimeForReset.
+                    // Example: at 05:40 a reset of 05:00 today becomes 05:00 tomorrow.
+                    DateTime earliestOpen = current.AddMinutes(-RESET_WINDOW_MINUTES);
+                    DateTime next = this.resetTime.Value;
+                    if (next >= earliestOpen)
+                        return false;
+
+                    while (next < earliestOpen)
+                    {
+                        next = next.AddDays(1);
+                    }
+                    this.resetTime = next;
                     return true;
                 }
-                return false;
             }
         }
         #endregion Private Classes
